The layout-initialization handler for the analysis grid is hard to follow and partly dead. After the read-only branch returns, a second read-only branch follows that can never run: it rebuilds an action column from DefaultCorrectionOptionIndex and has its own copy of the CanCorrect visibility rule. The AllowBatchCorrectionAction flag is read in three places. The styling of the CanCorrect and action columns is a long run of repeated string lookups mixed into the rest of the editable setup.

Rework this part so the handler reads as a clear sequence. The grid must look and behave exactly as it does today.

The handler has two real paths. When isReadOnly is set, it switches rows to extended selection, fills the severity value list if the band has a SeverityImage column, sets CanCorrect's Hidden from the AllowBatchCorrectionAction property and returns. That happens before the base handler or the theme runs. Otherwise it calls base.HandleInitializeLayout, applies the theme, and configures the correction columns, the button column, the Project and File bold cells and the group-by box.

Between the base call and ApplyLayoutTheme there is a second `if (isReadOnly)` block. It can never run. The earlier block returns on exactly the same condition, and nothing in between changes isReadOnly, so by the time control reaches the second test it is always false. That block holds a complete recipe: remove DefaultCorrectionOptionIndex, add an unbound SelectedCorrectionIndex column, style it, and set CanCorrect's visibility again. A reader has to work out that none of it matters. Worse, the recipe looks like something the read-only grid relies on, and it does not.

The flag lookup `propertyService.GetProperty("AllowBatchCorrectionAction", false)` appears three times: the live read-only path, the dead block and the editable path. The opening comment already says the service is only used to read that flag. Reading it once into a local and using that local in both live paths says this directly. It also removes the risk that one copy of the property name or default drifts from the others.

The third weakness is inside the editable block. About twenty lines alternate between `band.Columns["CanCorrect"]` and `band.Columns["SelectedCorrectionIndex"]`, repeating the string key on every line. The hidden and chooser settings for both columns come first, then CanCorrect's appearance, then the action column's appearance. That interleaving is why the section is hard to scan: you cannot tell at a glance everything that happens to one column.

My plan has four parts. Read the flag once at the top. Drop the unreachable block entirely. Move all CanCorrect styling into one private method that takes the column and the flag. Move all SelectedCorrectionIndex styling into another that takes the column. The editable block then starts with two calls that say what they configure. The CorrectButton creation, the visible positions, the bold cells, the group-by box and the final selection setting stay where they are.

I considered reviving the dead block's intent instead of deleting it. That would mean making the editable path synthesize SelectedCorrectionIndex when the band only exposes DefaultCorrectionOptionIndex. But the added column would be unbound, with typeof(int) and no data behind it, so it would change what the grid shows rather than tidy it. Today the read-only grid never gets that column, and the editable grid always looks SelectedCorrectionIndex up directly. The task is to keep the grid exactly as it is, so deletion is the honest choice.

I also thought about dropping the `if (!isReadOnly)` wrapper, which is redundant after the early return. Removing it means re-indenting the whole button and group-by section for no change in meaning. That would bury the real restructuring in whitespace noise, so I keep the wrapper. Its body becomes short enough that the redundancy is harmless.

The helpers take an UltraGridColumn instead of the band. The band lookup stays at the call site, so the string keys still appear in the handler rather than in the helpers. The helpers only touch the column passed in and need nothing from the instance, so I make them static. The flag goes into the CanCorrect helper as a parameter, not read again inside it, so the single read at the top really is the only one.

Reordering property assignments across the two columns is safe. In the present code the sequence is CanCorrect hidden and chooser exclusion, then action hidden and chooser exclusion, then CanCorrect appearance, width and fixed header, then action appearance, width and drop-down style. After the change all CanCorrect settings happen, then all action settings. Each assignment targets a distinct property of a distinct column, and none reads another's result, so the end state is the same. The values carry over unchanged: caption "Correct", width 70, minimum 20, fixed header, AllRowsInBand auto-size; caption "Action", width 200, minimum 30, DropDownList, buttons always shown, no tab stop.

Moving the flag read earlier on the editable path is the one ordering change that crosses a call boundary. Today the flag is read after the base handler and the theme; afterwards it is read before them. The property service is a separate service queried by name, and neither the base layout nor the theme is a plausible writer of that setting. The read-only path already reads it without running either. I accept the reordering, though it is worth a glance at the base handler to confirm it never sets that property.

Here is how examples behave. With the property unset, GetProperty returns the default false. Today both the read-only line and the editable line compute Hidden as !false, which is true. Afterwards allowBatchCorrection is false and both set Hidden to !false, still true. With the property set to true, every current site computes Hidden false. Afterwards the local is true, so Hidden is false on both paths, and the editable path still also excludes the column from the chooser. For a read-only band that contains DefaultCorrectionOptionIndex, the grid today keeps that column, because the block that would remove it never runs. Afterwards it still keeps it.

Callers are unaffected. The class is constructed with no arguments, type-checked alongside ExcludedViolationsLayout in the base class, and handed to the violation view service. None of that touches this handler's signature, and the override keeps its exact signature and access. The new methods are private and nothing else can name them. The using directives stay as they are: Alpha and the other Infragistics types are still used by the button column and the helpers.

I also fix the comments. The comment on the service lookup said every path reads the flag. It now explains why the flag is read once and what its default means. The read-only comment that restated the default shrinks to the rule it applies. The comments that described the CanCorrect and action settings move into the helpers with those settings, so none of them is left describing lines that moved away.

A test should pin down the resulting column state rather than the structure. The property service can be stubbed to return false, true and nothing. For each case, initialize an editable grid and check Hidden, ExcludeFromColumnChooser, Width, MinWidth, Header.Fixed and caption on CanCorrect and SelectedCorrectionIndex, plus visible positions 12, 14 and 16 for CanCorrect, action and button. For a read-only grid, check that only CanCorrect's visibility, extended selection and the severity value list are set, and that no CorrectButton or synthesized action column appears. Running the editable layout twice should still leave exactly one CorrectButton.

@@ -29,9 +29,12 @@
         /// </summary>
         protected override void HandleInitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            // The service is only used to read the AllowBatchCorrectionAction flag, which every
-            // path reads to decide whether CanCorrect is shown.
+            // The service is only used to read the AllowBatchCorrectionAction flag, which is read
+            // once here because both paths use it to decide whether CanCorrect is shown. The flag
+            // defaults to false when unset, so CanCorrect stays hidden unless batch correction is
+            // explicitly allowed.
             var propertyService = (IPropertyService)(ServiceManager.Services.GetService(typeof(IPropertyService)));
+            bool allowBatchCorrection = propertyService.GetProperty("AllowBatchCorrectionAction", false);
 
             UltraGridLayout layout = e.Layout;
 
@@ -51,9 +54,8 @@
                     PopulateSeverityValueList(layout, band.Columns["SeverityImage"]);
                 }
 
-                // The flag defaults to false when unset, so CanCorrect stays hidden unless batch
-                // correction is explicitly allowed.
-                band.Columns["CanCorrect"].Hidden = !propertyService.GetProperty("AllowBatchCorrectionAction", false);
+                // CanCorrect stays hidden unless batch correction is explicitly allowed.
+                band.Columns["CanCorrect"].Hidden = !allowBatchCorrection;
 
                 return;
             }
@@ -62,87 +64,13 @@
             // whatever it sets.
             base.HandleInitializeLayout(sender, e);
 
-            if (isReadOnly)
-            {
-                if (band.Columns.Exists("DefaultCorrectionOptionIndex"))
-                {
-                    band.Columns.Remove("DefaultCorrectionOptionIndex");
-
-                    UltraGridColumn actions = band.Columns.Add("SelectedCorrectionIndex", "Action");
-                    actions.DataType = typeof(int);
-                    actions.Hidden = false;
-                    actions.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-
-                    actions.CellAppearance.TextHAlign = HAlign.Left;
-                    actions.CellAppearance.TextVAlign = VAlign.Middle;
-
-                    actions.Header.Caption = "Action";
-                    actions.ColumnChooserCaption = "Action";
-                    actions.Width = 200;
-                    actions.MinWidth = 30;
-
-                    actions.Style = ColumnStyle.DropDownList;
-                    actions.ButtonDisplayStyle = ButtonDisplayStyle.Always;
-                    actions.TabStop = false;
-
-                    actions.Header.VisiblePosition = 14;
-                    actions.Header.Appearance.BackColorAlpha = Alpha.Transparent;
-                }
-
-                if (band.Columns.Exists("SelectedCorrectionIndex"))
-                {
-                    band.Columns["SelectedCorrectionIndex"].Hidden = false;
-                }
-
-                // do I have correction? (do I have anything to batch correct....)
-                band.Columns["CanCorrect"].Hidden = !propertyService.GetProperty("AllowBatchCorrectionAction", false);
-
-                return;
-            }
-
+            // The theme is applied over the base layout, before the correction columns are styled.
             ApplyLayoutTheme(layout);
 
             if (!isReadOnly)
             {
-                // Same visibility rule as the read-only path, and the column is kept out of the
-                // chooser so users cannot show it when the flag hides it.
-                band.Columns["CanCorrect"].Hidden = !propertyService.GetProperty("AllowBatchCorrectionAction", false);
-
-                band.Columns["CanCorrect"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-
-                // The action column is always shown in an editable grid and cannot be hidden from
-                // the chooser.
-                band.Columns["SelectedCorrectionIndex"].Hidden = false;
-                band.Columns["SelectedCorrectionIndex"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-
-                // The column that will then show the "Can Auto Correct" status
-                band.Columns["CanCorrect"].CellAppearance.TextHAlign = HAlign.Center;
-                band.Columns["CanCorrect"].CellAppearance.TextVAlign = VAlign.Middle;
-                band.Columns["CanCorrect"].Header.Caption = "Correct";
-                band.Columns["CanCorrect"].ColumnChooserCaption = "Correct";
-
-                band.Columns["CanCorrect"].Width = 70;
-                band.Columns["CanCorrect"].MinWidth = 20;
-                // A fixed header keeps the column in view while the other columns scroll
-                // horizontally.
-                band.Columns["CanCorrect"].Header.Fixed = true;
-
-                band.Columns["CanCorrect"].AutoSizeMode = ColumnAutoSizeMode.AllRowsInBand;
-
-                // Any customized corrections
-                band.Columns["SelectedCorrectionIndex"].CellAppearance.TextHAlign = HAlign.Left;
-                band.Columns["SelectedCorrectionIndex"].CellAppearance.TextVAlign = VAlign.Middle;
-                band.Columns["SelectedCorrectionIndex"].Header.Caption = "Action";
-                band.Columns["SelectedCorrectionIndex"].ColumnChooserCaption = "Action";
-
-                band.Columns["SelectedCorrectionIndex"].Width = 200;
-                band.Columns["SelectedCorrectionIndex"].MinWidth = 30;
-
-                // The drop-down list only allows choosing a listed value, with no free typing, and
-                // its button shows on every row.
-                band.Columns["SelectedCorrectionIndex"].Style = ColumnStyle.DropDownList;
-                band.Columns["SelectedCorrectionIndex"].ButtonDisplayStyle = ButtonDisplayStyle.Always;
-                band.Columns["SelectedCorrectionIndex"].TabStop = false;
+                ConfigureCanCorrectColumn(band.Columns["CanCorrect"], allowBatchCorrection);
+                ConfigureCorrectionActionColumn(band.Columns["SelectedCorrectionIndex"]);
 
                 // Checked so that initializing the layout again does not add a second
                 // CorrectButton column.
@@ -197,5 +125,64 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Styles the column that shows the "Can Auto Correct" status of each violation in an
+        /// editable grid.
+        /// </summary>
+        /// <param name="canCorrect">The CanCorrect column of the first band.</param>
+        /// <param name="allowBatchCorrection">Whether batch correction is allowed, which decides
+        /// whether the column is shown.</param>
+        private static void ConfigureCanCorrectColumn(UltraGridColumn canCorrect, bool allowBatchCorrection)
+        {
+            // Same visibility rule as the read-only path, and the column is kept out of the
+            // chooser so users cannot show it when the flag hides it.
+            canCorrect.Hidden = !allowBatchCorrection;
+            canCorrect.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+
+            canCorrect.CellAppearance.TextHAlign = HAlign.Center;
+            canCorrect.CellAppearance.TextVAlign = VAlign.Middle;
+            canCorrect.Header.Caption = "Correct";
+            canCorrect.ColumnChooserCaption = "Correct";
+
+            canCorrect.Width = 70;
+            canCorrect.MinWidth = 20;
+            // A fixed header keeps the column in view while the other columns scroll
+            // horizontally.
+            canCorrect.Header.Fixed = true;
+
+            canCorrect.AutoSizeMode = ColumnAutoSizeMode.AllRowsInBand;
+        }
+
+        /// <summary>
+        /// Styles the column that holds the chosen correction of each violation in an editable
+        /// grid.
+        /// </summary>
+        /// <param name="action">The SelectedCorrectionIndex column of the first band.</param>
+        private static void ConfigureCorrectionActionColumn(UltraGridColumn action)
+        {
+            // The action column is always shown in an editable grid and cannot be hidden from
+            // the chooser.
+            action.Hidden = false;
+            action.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+
+            action.CellAppearance.TextHAlign = HAlign.Left;
+            action.CellAppearance.TextVAlign = VAlign.Middle;
+            action.Header.Caption = "Action";
+            action.ColumnChooserCaption = "Action";
+
+            action.Width = 200;
+            action.MinWidth = 30;
+
+            // The drop-down list only allows choosing a listed value, with no free typing, and
+            // its button shows on every row.
+            action.Style = ColumnStyle.DropDownList;
+            action.ButtonDisplayStyle = ButtonDisplayStyle.Always;
+            action.TabStop = false;
+        }
+
+        #endregion
     }
 }
